When a page has several notes, every pointer line and every highlighted selection looks the same: thin red dashes and the same pale red fill. When the user clicks into a note, nothing on the page shows which selection and pointer belong to it, and where highlights or pointers overlap they are hard to tell apart. The note being edited should be emphasised on the page. Its pointer should be a bolder, solid line, its highlight should be stronger, and both should sit on top of the others. All other notes, and the live drag selection, should look as they do today.

Today `RedrawOverlayGraphics` walks the note controls in `rightNotesPanel` and, for each one, asks `CreateOverlayGraphics` for a pointer path and a selection path. Every pointer is built with `StrokeThickness = 1` and a dash array of `{ 3, 3 }`, coming from `lineWidthPixels`. Every highlight comes from `CreateSelectionPath`, which always fills with `Color.FromArgb(64, 255, 85, 85)`. Nothing in that path depends on which note is selected, so the page cannot show the user's current note.

The information needed is already there. `ParentWindow.SelectedNote` is kept up to date by the two preview focus handlers. It is set when a note control gains keyboard focus, and cleared when that same note loses it. So the drawing code only has to compare `noteControl.Note` with `ParentWindow.SelectedNote` and style that one overlay differently. `rightNotesPanel_LayoutUpdated` already reads `ParentWindow.SelectedNote` without a null check, so reading it the same way in `CreateOverlayGraphics` matches how the file already treats `ParentWindow`.

The harder part is knowing when to redraw. The overlay is currently redrawn only when the panel reports `Rearranged`, so a focus change alone would never change the emphasis. I will call `RedrawOverlayGraphics` from the focus handlers whenever the selection actually changes. In the lost-focus handler that is inside the existing branch that clears `SelectedNote`, which already only runs when this note was the selected one. In the got-focus handler I remember the previous value, assign the new one as before, and redraw only if the note differs. The assignment itself stays unconditional, so whatever `Window1` does in its setter still happens exactly as today.

The comparison matters because of the layout path. After a rearrangement, `rightNotesPanel_LayoutUpdated` calls `RedrawOverlayGraphics` and then `SetNoteFocus` for the already-selected note. The got-focus handler then sees the same note it just set and skips a second, pointless redraw. When focus moves from a note on one page to a note on another, the lost handler on the first page clears and redraws that page without emphasis. Then the got handler on the second page sets the note and redraws with emphasis. If `Window1` changes `SelectedNote` by some other route, the emphasis probably only catches up at the next rearrangement. I accept that for now.

I considered passing a separate brush or colour into `CreateSelectionPath`. A boolean is simpler, and it keeps the colour choice in the one place that already owns it and documents the alpha. So `CreateSelectionPath` gains an `isSelected` parameter. It is private, so no caller outside the file changes. `RedrawSelection` passes `false`, because the selection being dragged belongs to no note yet and should keep today's pale fill. Inside, the alpha becomes 128 for the selected note and stays 64 otherwise, and I extend the existing alpha comment so it stays true.

For the pointer, the selected note gets `StrokeThickness` 2 and no dash array, so it reads as one solid line. The dash array is now assigned only when the note is not selected. That is easier than setting it to null in the initializer, and the comment about snapping the start to the 6 px dash grid still holds for every dashed pointer. The start-point snapping itself stays, because it is harmless for a solid line.

Overlaps are the other half of the problem. `RedrawOverlayGraphics` adds paths in the order of the panel's children, so a selected note near the top of the page can be covered by later pointers. I set `Panel.SetZIndex` to 1 on the selected note's selection path and pointer, which lifts them above the rest without reordering the loop. `Panel` comes from `System.Windows.Controls`, which the file already imports. `LinesPath` is only created when the anchor is on this page. The panel only holds notes anchored here, so in practice it is always set, but I still guard the z-index call against null because `CreateOverlayGraphics` itself allows it.

Two concrete cases show the result. An unselected note anchored at (0.5, 0.2) on a 600×800 canvas still gets a pointer starting at x 300, since 300 is already a multiple of 6. The pointer is thickness 1 with dashes 3,3, the fill is ARGB (64, 255, 85, 85), and the z-index is the default 0. If the user then clicks into that note, the got-focus handler sees a different previous value and redraws. The same note now gets a solid pointer of thickness 2, a fill of ARGB (128, 255, 85, 85), and z-index 1 on both paths. Tabbing out of it runs the lost handler, which clears `SelectedNote` and redraws it back to the first style.

A test, most likely a UI-level one, should pin down several things. With no selected note, every overlay path has thickness 1, a 3,3 dash array and alpha 64. After focusing a note, exactly one pointer is solid with thickness 2, its highlight has alpha 128, and both have z-index 1. After focus leaves, all overlays return to the default. The drag selection drawn by `RedrawSelection` must keep alpha 64 whichever note is selected.

Nothing else a caller sees changes. `SelectionTool`, `Refresh` and the public properties keep their signatures and behaviour. The selection handling in `OnMouseEvent` is untouched, and the notes are still built, sorted and wired the same way in `Refresh`.

@@ -163,7 +163,8 @@
 
                 if (selectionLayout != null)
                 {
-                    Path path = CreateSelectionPath(selectionLayout);
+                    // A selection being drawn belongs to no note yet, so it uses the normal highlight.
+                    Path path = CreateSelectionPath(selectionLayout, false);
                     pageCanvas.Children.Add(path);
                 }
             }
@@ -220,7 +221,15 @@
         private void OnNoteControlPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             NoteControl noteControl = (NoteControl)sender;
+            Note previousNote = ParentWindow.SelectedNote;
             ParentWindow.SelectedNote = noteControl.Note;
+
+            // The selected note is refocused after each rearrangement, which has already redrawn
+            // the overlay, so only a real change of selection redraws here.
+            if (previousNote != noteControl.Note)
+            {
+                RedrawOverlayGraphics();
+            }
         }
 
         private void OnNoteControlPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -231,6 +240,7 @@
             if (ParentWindow.SelectedNote == noteControl.Note)
             {
                 ParentWindow.SelectedNote = null;
+                RedrawOverlayGraphics();
             }
         }
 
@@ -251,6 +261,9 @@
             OverlayGraphics overlayGraphics = new OverlayGraphics();
             double pageWidth = pageCanvas.ActualWidth;
             double pageHeight = pageCanvas.ActualHeight;
+            // The note whose control has keyboard focus is drawn more prominently so its pointer
+            // and highlight stand out from the others.
+            bool isSelected = ParentWindow.SelectedNote == noteControl.Note;
             // The elbow of the pointer sits 30 px left of the notes panel.
             double rightPanelLeft = pointersCanvas.ActualWidth - rightNotesPanel.ActualWidth - rightNotesPanel.Margin.Right;
             double pointersCanvasRight = rightPanelLeft - 30;
@@ -276,20 +289,35 @@
                 overlayGraphics.LinesPath = new Path()
                 {
                     Stroke = Brushes.Red,
-                    StrokeThickness = 1,
-                    StrokeDashArray = new DoubleCollection(new double[] { lineWidthPixels, lineWidthPixels }),
+                    StrokeThickness = isSelected ? 2 : 1,
                     Data = pathGeometry,
                 };
+
+                // The selected note's pointer is solid; the others stay dashed.
+                if (!isSelected)
+                {
+                    overlayGraphics.LinesPath.StrokeDashArray = new DoubleCollection(new double[] { lineWidthPixels, lineWidthPixels });
+                }
             }
 
             // Created even when the anchor is on another page. It stays empty if the selection has
             // no rectangles on this page.
-            overlayGraphics.SelectionPath = CreateSelectionPath(selectionLayout);
+            overlayGraphics.SelectionPath = CreateSelectionPath(selectionLayout, isSelected);
+
+            if (isSelected)
+            {
+                // Keeps the selected note's graphics above overlapping pointers and highlights.
+                Panel.SetZIndex(overlayGraphics.SelectionPath, 1);
+                if (overlayGraphics.LinesPath != null)
+                {
+                    Panel.SetZIndex(overlayGraphics.LinesPath, 1);
+                }
+            }
 
             return overlayGraphics;
         }
 
-        private Path CreateSelectionPath(NoteSelectionLayout selectionLayout)
+        private Path CreateSelectionPath(NoteSelectionLayout selectionLayout, bool isSelected)
         {
             NoteSelectionLayoutForPage pageLayout = selectionLayout.GetPageSelectionLayout(PageIndex);
             Path path = new Path();
@@ -308,8 +336,11 @@
                                                                               rect.Height * pageCanvas.ActualHeight)));
                 }
 
-                // Alpha 64 of 255 (about 25%) lets the page text show through the highlight.
-                path.Fill = new SolidColorBrush(Color.FromArgb(64, 255, 85, 85));
+                // Alpha 64 of 255 (about 25%) lets the page text show through the highlight. The
+                // selected note's highlight uses alpha 128 (about 50%) so it stands out while the
+                // text stays readable.
+                byte alpha = isSelected ? (byte)128 : (byte)64;
+                path.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 85, 85));
                 path.Data = geometryGroup;
             }
             return path;
